The progression tests check all the mission kinds in one long test, where each step runs on whatever the steps before it left behind. If the harvest step fails, nothing is learned about samples, rolling, smoking, shipping, decoration, upgrades or shop values. Each mission kind should pass or fail on its own, starting from a fresh game in which the others are active too. Keep every present check. Also cover either order of rolling and packing, an upgrade used without the sign, a sale made before the follow-up mission opens, and the saved completion of each mission.

The test I am looking at, Job10_EachMissionKind_CountsItsGameEvent_PaysAndChainsTheNextMission, builds nine missions, starts one world, and then raises one game event after another. A local function called Completes clears a list, raises an event, and asserts which missions finished and how much cash came in. The checks themselves are good. The trouble is that they form a single chain, so the first failing assert ends the run and hides everything behind it.

The chain also has a quieter cost. Each step inherits the state left by the earlier ones: seeds from the harvest, a player who is already high, a sign already standing in the shop. A mission kind that worked only because of an earlier step would still look healthy. Nothing in the present lines shows that the shipping mission counts an order in a game where nothing else has happened.

I want one test per kind, and I want all the missions present in every one of them. Giving each test only its own mission would be simpler to write, but it would throw away something the present test does well. Completes compares the full list of finished missions with the expected ones, so it also proves that an event does not finish a neighbour. That is worth keeping, so the shared setup still fills the home shop with all nine.

For sharing the setup, the code suggests two routes. One is to return a bundle of assets and missions from a helper, which would mean a new type and a prefix on every use. The other is to hold them as fields of the test class. xUnit makes a new instance of the class for each test, so instance fields start out empty every time and carry nothing over. I choose the fields. Most of the building code then stays as it is, and only the declarations turn into assignments.

The names need a moment's care. Fields called done, joint or next can be hidden by locals of the same name in other methods, which C# allows, and those methods go on using their own local. The setup helper keeps its own local w and returns it, so the tests read like the others in the class, and the helpers that need the world take it as a parameter.

The asserts at the end of the setup stay where they are: eight active missions at level 2 and the follow-up mission inactive. They now guard the starting point of every test in the group. I add that nothing has completed by then. The present test implies this, because each mission later finishes on its own event, but stating it makes a bad start easy to tell from a bad event.

The popularity mission is the best example of what the chain leaves unchecked. Its target is 60, and the sign and the neon upgrade are worth 30 each. Today the sign always goes first: progress reads 0.5, and then the upgrade finishes both Upgrade and Popular, paying 32 + 64 = 96. The upgrade is never tried without the sign. In a fresh world I expect the upgrade alone to finish only Upgrade, pay 32, and leave Popular at 30 of 60, which is 0.5 again. One test pins that, and another keeps the present order with its 96.

Rolling has the same gap. The mission needs one joint and one pack, and the present lines only ever roll first and pack second. Two independent requirements should not care about order, so a theory with two cases runs both. In each case the first event leaves progress at 0.5 with nothing completed, and the second event finishes the mission and pays 4. The reversed case takes for granted that rolling a joint brings in no cash by itself, which is probably so, since the event only reports a finished joint.

The follow-up mission, NextSale, is marked unlockable and waits for the reward of the decoration mission. Today the only sale in the test comes after that reward, so a mission that counted sales too early would go unnoticed. NextSale needs a single sale, which makes the check sharp: a sale made first must complete nothing. Placing the sign then finishes Deco, pays 128 and opens NextSale, and the next sale finishes it without changing cash.

I also want Completes to confirm that the finished missions are saved as complete. A player who pays for progress and loses it on reload would care about that more than about the event. The data should be found under the home shop's ID and the mission's name, which is how the sales mission is saved. The other kinds sit in the same shop's mission list and probably share that saving. If one of them does not, that is a finding I would want the test to make.

Placing the sign and using the upgrade each take a few lines of preparation and are needed in more than one test, so they become helpers. I let each of them go through Completes, so their checks cannot be forgotten by a caller. The preparation stays ahead of the cash snapshot, as it is now: the sign is initialised and the upgrade is put in the inventory first, and only the event itself is measured. The upgrade helper takes the missions it should finish, because that depends on whether the sign is already there.

No check may get lost on the way, so I go through them. The three seeds stay with the harvest test and the customer's group with the samples test. The 0.5 for rolling and for popularity, the opening of the follow-up mission, and the exact list and cash sum for every event all have a place. The amounts 2, 4, 8, 16, 32, 64 and 128 stay distinct, so a wrong payout still points to the mission that caused it.

Two comments need to follow the code. The one about the harvest event says the event is below, which is no longer a useful direction once it lives in its own test. The one about rolling says the joint gives 0.5 and the pack finishes it, which is only half the story when both orders are tested. The description at the top of the file should also mention the shop that this group of tests shares.

The price is more world starts, since each kind now begins with a fresh game and the rolling theory begins twice. I accept that. The other tests in this class already start a game each, and what I get back is a failure whose name says which mission kind is broken, with the rest still reporting. Only the test class changes, and no game code has to move for it.

@@ -5,7 +5,8 @@
  * test objects before the game is ready. It drives the game by raising Opsive events, running Lua,
  * pressing Rewired buttons and stepping the engine until a condition holds. Results are read from
  * game state, from values saved through ASS and from the end screens' UI text. Shared helpers
- * build missions, blank-art end screens and inactive event arguments.
+ * build missions, blank-art end screens and inactive event arguments. The tests of the mission
+ * kinds share one setup, a home shop that holds a mission of every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -411,43 +412,70 @@
 
     // ---- missions (each kind of mission, the next-mission reward; forbidden zone and fall respawner) ----
 
-    [Fact]
-    public void Job10_EachMissionKind_CountsItsGameEvent_PaysAndChainsTheNextMission()
-    {
-        GameScenes.Fresh();
-        var popularity = Asset<Value>("Popularity"); popularity.type = Value.Type.Popularity;
-        var express = Asset<Value>("Express");
-        // The harvest event below carries the seed, while the harvest mission needs the bud; the
+    // What StartWithEveryKind makes: the assets the requirements name and one mission per kind.
+    // xUnit builds a new ProgressionTests for each test, so nothing here carries over.
+    Value popularity, express;
+    StrainItem bud, seed;
+    JointItem joint;
+    ShopItem pack, sign;
+    UpgradeItem neon;
+    DroneItem drone;
+    NPCGroup group;
+    MissionHarvest harvest;
+    MissionSamples samples;
+    MissionRolling rolling;
+    MissionSmoke smoke;
+    MissionShipping shipping;
+    MissionUpgrade upgrade;
+    MissionValues values;
+    MissionDeco deco;
+    MissionSales next;
+
+    // The missions completed since the start or the last Completes, in the order they completed.
+    readonly List<Mission> done = new List<Mission>();
+
+    /// <summary>
+    /// Starts a fresh game whose home shop holds a mission of every kind, and brings the player to
+    /// level 2, where all of them are active except NextSale. Each cash reward is a different
+    /// amount, so a wrong payout points to its mission.
+    /// </summary>
+    GameWorld StartWithEveryKind()
+    {
+        GameScenes.Fresh();
+        popularity = Asset<Value>("Popularity"); popularity.type = Value.Type.Popularity;
+        express = Asset<Value>("Express");
+        // The harvest test's event carries the seed, while the harvest mission needs the bud; the
         // seed's weed link is what makes it count.
-        var bud = Asset<StrainItem>("Kush"); var seed = Asset<StrainItem>("KushSeed"); seed.weed = bud;
-        var joint = Asset<JointItem>("KushJoint"); var pack = Asset<ShopItem>("JointPack"); var sign = Asset<ShopItem>("Sign");
-        var neon = Asset<UpgradeItem>("Neon"); var drone = Asset<DroneItem>("Drone");
+        bud = Asset<StrainItem>("Kush"); seed = Asset<StrainItem>("KushSeed"); seed.weed = bud;
+        joint = Asset<JointItem>("KushJoint"); pack = Asset<ShopItem>("JointPack"); sign = Asset<ShopItem>("Sign");
+        neon = Asset<UpgradeItem>("Neon"); drone = Asset<DroneItem>("Drone");
         // The sign and the neon upgrade each add 30 popularity toward the 60 that "Popular" needs.
         // Placing the sign gives 0.5 progress, and the upgrade completes it along with "Upgrade".
         sign.itemValues.Add(new ItemValue { valueType = popularity, value = 30 });
         neon.itemValues.Add(new ItemValue { valueType = popularity, value = 30 });
         drone.itemValues.Add(new ItemValue { valueType = express });
-        var group = Asset<NPCGroup>("Hippies");
-
-        var harvest = NewMission<MissionHarvest>("Harvest", 0, Needs(bud, 20));
+        group = Asset<NPCGroup>("Hippies");
+
+        harvest = NewMission<MissionHarvest>("Harvest", 0, Needs(bud, 20));
         harvest.type = MissionHarvest.Type.Yield;
         // The cash reward made by NewMission is replaced by 3 seeds, so harvest adds no cash.
         harvest.rewards[0] = new MissionReward { type = MissionReward.Type.Item, item = new InventoryItem(seed, 3, 100) };
-        var samples = NewMission<MissionSamples>("Samples", 2, Needs(joint, 1, group));
+        samples = NewMission<MissionSamples>("Samples", 2, Needs(joint, 1, group));
         samples.type = MissionSamples.Type.SpecificJoint;
-        // Rolling has two requirements, so one rolled joint gives 0.5 and the pack finishes it.
-        var rolling = NewMission<MissionRolling>("RollAndPack", 4, Needs(joint, 1), Needs(pack, 1));
+        // Rolling has two requirements, so the joint or the pack alone gives 0.5 and the other one
+        // finishes it.
+        rolling = NewMission<MissionRolling>("RollAndPack", 4, Needs(joint, 1), Needs(pack, 1));
         rolling.type = MissionRolling.Type.SpecificJoint;
-        var smoke = NewMission<MissionSmoke>("Smoke", 8, Needs(null, 100));
-        var shipping = NewMission<MissionShipping>("Ship", 16, Reach(express, 1));
+        smoke = NewMission<MissionSmoke>("Smoke", 8, Needs(null, 100));
+        shipping = NewMission<MissionShipping>("Ship", 16, Reach(express, 1));
         shipping.type = MissionShipping.Type.TimesShipped;
-        var upgrade = NewMission<MissionUpgrade>("Upgrade", 32, Needs(neon, 1));
+        upgrade = NewMission<MissionUpgrade>("Upgrade", 32, Needs(neon, 1));
         upgrade.shopSpecific = true;
-        var values = NewMission<MissionValues>("Popular", 64, Reach(popularity, 60));
-        var deco = NewMission<MissionDeco>("Deco", 128, Needs(sign, 1));
+        values = NewMission<MissionValues>("Popular", 64, Reach(popularity, 60));
+        deco = NewMission<MissionDeco>("Deco", 128, Needs(sign, 1));
         // unlockable keeps this mission inactive at level 2 until deco's Mission reward activates
         // it.
-        var next = Sales("NextSale", 2, 1);
+        next = Sales("NextSale", 2, 1);
         next.unlockable = true;
         deco.rewards.Add(new MissionReward { type = MissionReward.Type.Mission, mission = next });
         var w = Start(s =>
@@ -461,53 +489,147 @@
             s.Home.shopValues.shopValues.Add(new ShopValue { valueType = popularity, additive = true });
             shopValues.SetActive(true);
         });
-        var done = new List<Mission>();
         EventHandler.RegisterEvent<Mission>("OnMissionComplete", done.Add);
-        // Snapshots cash, clears done and raises the event. It then asserts that exactly these
-        // missions completed, in order, and that cash rose by the sum of their reward amounts: for
-        // example, Upgrade and Popular together add 32 + 64 = 96.
-        void Completes(Action raise, params Mission[] missions)
-        {
-            int cash = w.main.Cash;
-            done.Clear();
-            raise();
-            Assert.Equal(missions, done);
-            Assert.Equal(cash + System.Linq.Enumerable.Sum(missions, m => System.Linq.Enumerable.Sum(m.rewards, r => r.amount)), w.main.Cash);
-        }
         w.main.XPDisabled = false;
         w.main.EarnXP(null, 90); // level 2: MissionList activates all but the next mission
         // All nine missions except NextSale are active, which makes 8.
         Assert.Equal(8, MissionManager.Instance.GetActiveMissions().Count);
         Assert.False(next.IsActive);
 
+        Assert.Empty(done);
+        return w;
+    }
+
+    /// <summary>
+    /// Snapshots cash, clears done and raises the event. It then asserts that exactly these
+    /// missions completed, in order, that cash rose by the sum of their reward amounts, and that
+    /// each of them is saved as complete. For example, Upgrade and Popular together add
+    /// 32 + 64 = 96.
+    /// </summary>
+    void Completes(GameWorld w, Action raise, params Mission[] missions)
+    {
+        int cash = w.main.Cash;
+        done.Clear();
+        raise();
+        Assert.Equal(missions, done);
+        Assert.Equal(cash + System.Linq.Enumerable.Sum(missions, m => System.Linq.Enumerable.Sum(m.rewards, r => r.amount)), w.main.Cash);
+        foreach (var mission in missions)
+            Assert.True(ASS.Load<MissionData>(w.Home.ID, mission.name).isComplete, mission.name);
+    }
+
+    [Fact]
+    public void Job10_HarvestMission_CountsTheYieldAndPaysInSeeds()
+    {
+        var w = StartWithEveryKind();
         // A yield of 20 matches Needs(bud, 20).
-        Completes(() => EventHandler.ExecuteEvent("OnWeedHarvested", Arg<WeedObject>(p => { p.shop = w.Home; p.Data = new WeedData { Item = seed, quality = 0.8f, growTime = 10, growProgress = 10, growYield = 20 }; })), harvest);
+        Completes(w, () => EventHandler.ExecuteEvent("OnWeedHarvested", Arg<WeedObject>(p => { p.shop = w.Home; p.Data = new WeedData { Item = seed, quality = 0.8f, growTime = 10, growProgress = 10, growYield = 20 }; })), harvest);
         Assert.Equal(3, w.main.Inventory.Quantity(seed));
+    }
+
+    [Fact]
+    public void Job10_SamplesMission_CountsASampleGivenToTheGroup()
+    {
+        var w = StartWithEveryKind();
         // The customer belongs to the Hippies group, which the samples requirement names.
-        Completes(() => EventHandler.ExecuteEvent("OnSampleSuccess", new InventoryItem(joint, 1, 100), Arg<NPCCustomer>(c => c.npcData = new NPCData { group = group })), samples);
-        // This is raised outside Completes because one roll only half-finishes "RollAndPack".
-        EventHandler.ExecuteEvent("OnJointRolled", Arg<JointObject>(j => j.Data = new ItemData { Item = joint, Quality = 100 }));
+        Completes(w, () => EventHandler.ExecuteEvent("OnSampleSuccess", new InventoryItem(joint, 1, 100), Arg<NPCCustomer>(c => c.npcData = new NPCData { group = group })), samples);
+    }
+
+    /// <summary>
+    /// The joint and the pack are separate requirements, so whichever comes first only
+    /// half-finishes "RollAndPack" and the other one completes it.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Job10_RollingMission_NeedsTheJointAndThePackInEitherOrder(bool rollFirst)
+    {
+        var w = StartWithEveryKind();
+        Action roll = () => EventHandler.ExecuteEvent("OnJointRolled", Arg<JointObject>(j => j.Data = new ItemData { Item = joint, Quality = 100 }));
+        Action packUp = () => EventHandler.ExecuteEvent("OnJointPacked", Arg<JointPack>(p => p.Data = new SpotData { Item = pack, quality = 1 }));
+
+        (rollFirst ? roll : packUp)();
+        Assert.Empty(done);
         Assert.Equal(0.5f, rolling.Progress);
-        Completes(() => EventHandler.ExecuteEvent("OnJointPacked", Arg<JointPack>(p => p.Data = new SpotData { Item = pack, quality = 1 })), rolling);
-        Completes(() => EventHandler.ExecuteEvent<BI, float>(w.player, "GetHigh", joint, 150f), smoke);
-        Completes(() => EventHandler.ExecuteEvent("OnShippedOrder", new ShippingOption { droneItem = drone }, 25), shipping);
-
+        Completes(w, rollFirst ? packUp : roll, rolling);
+    }
+
+    [Fact]
+    public void Job10_SmokeMission_CountsGettingHigh()
+    {
+        var w = StartWithEveryKind();
+        // 150 is above the 100 that the mission needs.
+        Completes(w, () => EventHandler.ExecuteEvent<BI, float>(w.player, "GetHigh", joint, 150f), smoke);
+    }
+
+    [Fact]
+    public void Job10_ShippingMission_CountsAnOrderSentByTheExpressDrone()
+    {
+        var w = StartWithEveryKind();
+        Completes(w, () => EventHandler.ExecuteEvent("OnShippedOrder", new ShippingOption { droneItem = drone }, 25), shipping);
+    }
+
+    /// <summary>
+    /// NextSale needs a single sale, so a sale that counted before the deco mission's reward opens
+    /// it would complete it at once.
+    /// </summary>
+    [Fact]
+    public void Job10_DecoMission_RewardOpensTheNextMission()
+    {
+        var w = StartWithEveryKind();
+        Sell(w); // not counted: NextSale is still closed
+        Assert.Empty(done);
+        Assert.False(next.IsActive);
+
+        PlaceSign(w);
+        Assert.True(next.IsActive);
+        // NextSale has no rewards, so one sale completes it without changing cash.
+        Completes(w, () => Sell(w), next);
+    }
+
+    /// <summary>
+    /// Without the sign, the upgrade completes its own mission only; its 30 popularity is half of
+    /// the 60 that "Popular" needs.
+    /// </summary>
+    [Fact]
+    public void Job10_UpgradeMission_AloneBringsPopularityToHalf()
+    {
+        var w = StartWithEveryKind();
+        UseNeon(w, upgrade);
+        Assert.Equal(0.5f, values.Progress);
+    }
+
+    [Fact]
+    public void Job10_ValuesMission_AddsUpTheSignAndTheUpgrade()
+    {
+        var w = StartWithEveryKind();
+        PlaceSign(w);
+        UseNeon(w, upgrade, values);
+    }
+
+    /// <summary>
+    /// Places the sign in the home shop, as the first thing there with popularity. That completes
+    /// deco, which pays 128, and brings Popular to half.
+    /// </summary>
+    void PlaceSign(GameWorld w)
+    {
         var placed = new GameObject("Sign").AddComponent<SimpleObject>();
         placed.Init(w.Home, new InventoryItem(sign, 1, 100), null);
-        // Placing the sign completes deco and pays 128. Its Mission reward activates NextSale, and
-        // the sign's popularity brings Popular to half.
-        Completes(() => EventHandler.ExecuteEvent(placed.gameObject, "PlaceObject", w.player), deco);
+        Completes(w, () => EventHandler.ExecuteEvent(placed.gameObject, "PlaceObject", w.player), deco);
         Assert.Equal(0.5f, values.Progress);
-        Assert.True(next.IsActive);
-        // NextSale has no rewards, so one sale completes it without changing cash.
-        Completes(() => Sell(w), next);
-
+    }
+
+    /// <summary>
+    /// Puts the neon upgrade in the home shop and uses it, which must complete exactly these
+    /// missions.
+    /// </summary>
+    void UseNeon(GameWorld w, params Mission[] missions)
+    {
         var structure = w.Home.structureController;
         structure.upgradeObjects.Add(new GameObject("NeonSign").AddComponent<UpgradeBase>());
         structure.upgradeObjects[0].upgradeItem = neon;
         // The neon upgrade has to be in the upgrade inventory before OnUseUpgrade uses it.
         structure.upgradeInventory.Add(neon, 100, 1); // bought in the upgrades app
-        Completes(() => structure.OnUseUpgrade(structure, neon), upgrade, values);
+        Completes(w, () => structure.OnUseUpgrade(structure, neon), missions);
     }
 
     /// <summary>
